Opening the incubator lid re-enables colliders on the held baby that were already switched off before the lid closed. Closing turns off every collider under the baby except Diapers and ChildCollider ones, and opening turns them all back on without checking which ones closing actually changed. Opening also only restores colliders while the holder still has an object, so colliders stay off if the object has gone by then. Opening should restore exactly what closing turned off, no more and no less, and leave anything disabled for another reason alone.

When the lid closes over a held object, the close branch calls GetComponentsInChildren<Collider2D>() on m_Holder.m_SnapObject and stores the whole result in m_CollRef. It then sets enabled to false on every entry that has neither a Diapers nor a ChildCollider component. When the lid opens and m_Holder.m_HoldingObject is set, it walks that same array and sets enabled to true on every entry that passes the same filter, nulling each slot as it goes. The array therefore holds every collider under the object, not the set of colliders that closing changed.

The cause is that GetComponentsInChildren returns a component whether or not it is enabled. A collider that was already off at close time lands in m_CollRef, gets "disabled" again, which does nothing, and is then switched on when the lid opens. Closing and reopening the lid can therefore wake up a collider that something else deliberately turned off. The round trip should leave the object exactly as it was.

There is a second, smaller gap. The restore loop only runs when m_Holder.m_HoldingObject is true at open time. The existing comment argues that a held object at open must have been held at close, because snaps are refused while closed. It does not cover the reverse case: an object that was held at close but is no longer held at open keeps its colliders disabled for good. The array approach also needs the comment's reasoning to avoid a null dereference, because m_CollRef is only ever assigned in the close branch. m_Open is public and defaults to true, so any setup that starts the lid closed with a baby already held would reach m_CollRef.Length on a null array.

My fix is to record only what closing actually changes. In the close branch, a collider is turned off and recorded only if it is enabled right now and passes the Diapers/ChildCollider filter. In the open branch, every recorded collider is turned back on and the record is emptied. Because the list holds exactly the colliders that were changed, the open branch no longer needs the component filter or the m_HoldingObject check. Whatever closing disabled is restored, whether or not the object is still in the holder.

For the record I use a List<Collider2D> that is created once and kept for the lid's lifetime, instead of an array that is reassigned on each close. The list is never null, so a lid that starts closed opens without throwing: the list is empty, nothing is restored, and nothing was disabled. That needs a using line for System.Collections.Generic. The field is private, so nothing outside depends on its type. I considered keeping the array and adding a parallel bool array of previous enabled states. That duplicates the data, and the null slots it leaves behind are exactly the fragile part of the current code.

In the open loop, each entry gets a null check before enabled is set. With Unity's overloaded comparison, that also skips a collider destroyed while the lid was closed. This matters now because the loop runs regardless of m_HoldingObject, so a departed object may have been destroyed in the meantime. After the loop, Clear() leaves the list empty for the next close. The header comment and the field's summary both describe the old "enable them again" behaviour, and the comment inside the open branch argues about m_CollRef being filled at the last close. All three need rewording to match the new rule.

Take an example: a held baby with collider A enabled, collider B disabled by some other script, and a Diapers collider D. Today, closing stores [A, B, D], disables A and B (B was already off), and leaves D. Opening enables A and B and nulls all three slots, so B ends up on. With the new lines, closing disables A and records only [A]. B fails the enabled check and D fails the filter. Opening enables A and clears the list, so B stays off and D was never touched. In a second case, the lid closes over a baby with one enabled collider C, and the baby is taken out before the lid opens. Today C stays disabled, because m_HoldingObject is false at open. With the change, C is enabled again.

Nothing else in the method changes. The animator trigger, the collider offsets and sizes, the update of m_Open and the sound choice stay as they are. So does OnEnable, which never touches m_CollRef. The state the device test reads, m_Open and m_Collider.size, is unaffected. IncubatorSnapperHolder still reads m_Open to refuse snaps while the lid is closed.

A test should give the snapped object one enabled collider, one collider disabled beforehand and one Diapers collider. It should close and then open the lid and check that the first ends enabled, the second still disabled, and the third untouched throughout. A second case should close over an object, clear the holder, and open, expecting the object's collider enabled again. A third should open a lid that starts closed with nothing recorded and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Toggles an incubator lid on each press. It fires the "Change" animator trigger, resizes its
  * collider for the new state and plays the open or close sound. While the holder has a baby,
- * closing disables the baby's colliders and opening enables them again, leaving Diapers and
- * ChildCollider colliders alone. IncubatorSnapperHolder reads m_Open to refuse snaps while the lid
+ * closing disables those of the baby's colliders that are enabled, leaving Diapers and
+ * ChildCollider colliders alone, and opening enables exactly those again, so colliders that were
+ * already off before closing stay off. IncubatorSnapperHolder reads m_Open to refuse snaps while the lid
  * is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncubatorLid : InteractableObject
@@ -16,10 +18,11 @@
     public IncubatorSnapperHolder m_Holder;
 
     /// <summary>
-    /// Filled only when the lid closes over a held object; opening enables the kept colliders and
-    /// clears the entries.
+    /// Colliders the last close turned off: only those that were enabled at the time and are
+    /// neither Diapers nor ChildCollider. Opening enables them again and empties the list, so a
+    /// collider that was already off before closing stays off.
     /// </summary>
-    private Collider2D[] m_CollRef;
+    private readonly List<Collider2D> m_CollRef = new List<Collider2D>();
 
     public bool m_Open = true;
 
@@ -42,18 +45,15 @@
             m_Collider.size = new Vector2(1.8f, 1.3f);
             m_Open = true;
 
-            if (m_Holder.m_HoldingObject)
+            // Restores exactly what the last close turned off, even if the object has left the
+            // holder since, so nothing stays disabled and nothing disabled elsewhere is switched on.
+            for (int i = 0; i < m_CollRef.Count; i++)
             {
-                // Relies on m_CollRef filled at the last close; snaps are refused while closed, so
-                // a held object here was already held then.
-                for (int i = 0; i < m_CollRef.Length; i++)
-                {
-                    if (m_CollRef[i].GetComponent<Diapers>() == null && m_CollRef[i].GetComponent<ChildCollider>() == null)
-                        m_CollRef[i].enabled = true;
-
-                    m_CollRef[i] = null;
-                }
+                // Unity's null check also skips colliders destroyed while the lid was closed.
+                if (m_CollRef[i] != null)
+                    m_CollRef[i].enabled = true;
             }
+            m_CollRef.Clear();
         }
         else
         {
@@ -65,12 +65,15 @@
 
             if (m_Holder.m_HoldingObject)
             {
-                m_CollRef = m_Holder.m_SnapObject.GetComponentsInChildren<Collider2D>();
-
-                foreach (Collider2D item in m_CollRef)
+                // GetComponentsInChildren also returns disabled colliders; only those this close
+                // actually turns off are recorded, so opening does not switch the others on.
+                foreach (Collider2D item in m_Holder.m_SnapObject.GetComponentsInChildren<Collider2D>())
                 {
-                    if (item.GetComponent<Diapers>() == null && item.GetComponent<ChildCollider>() == null)
+                    if (item.enabled && item.GetComponent<Diapers>() == null && item.GetComponent<ChildCollider>() == null)
+                    {
                         item.enabled = false;
+                        m_CollRef.Add(item);
+                    }
                 }
             }
         }
